When a copied table cannot be resized, the report quietly keeps the table at its pasted size and the log says nothing about it. When copying the table from Excel fails for good, the error gives no sheet or cell range. Both failures should say what went wrong and where.

`ResizeTable` tries up to `attemptNum` (5) times to take `range.Tables[1]`, set its font size and set its preferred width. Each failure is caught, the exception is thrown away, and the method sleeps `i * 500` ms. If every attempt fails, the loop simply ends. Nothing is thrown and nothing is logged, as the comment in the catch admits. Take a range where the paste did not produce a table. `range.Tables[1]` fails five times, the method waits 0+500+1000+1500+2000 ms, and then it returns. The only trace is the earlier "Resizing Added Table" debug line, which wrongly suggests the resize took place.

The last catch in `CopyExcelTable` has a similar gap. After the third failed attempt it logs only `ex.ToString()`. Take the call with sheet `sheetName`, rows 4 to 19 and columns "G" to "N". The log then holds a COM stack trace and nothing that says which sheet or which G4:N19 block went missing from the report.

I want to keep the retry behaviour exactly as it is. That means no rethrowing, because callers go on with the report and expect these methods to be forgiving. I also do not want to log from inside the `ResizeTable` catch, because a transient "call rejected" on the first try is normal and would only add noise. So I keep the last exception in a local. I clear it when an attempt succeeds, because a later success after an earlier failure must not produce a warning. After the loop I emit one `LogWarning` that gives the attempt count and the exception message. In `CopyExcelTable` I only enrich the final `LogError` with the column/row span, the sheet name and the attempt count. The exception text stays in the message, so no detail is lost. The two intermediate "Rery" warnings are left alone, since they are expected retries.

The catch comment in `ResizeTable` that says nothing is logged becomes false, so it needs rewording. A test should pin down three cases: a range with no table logs exactly one warning after the five attempts, a failure followed by a success logs none, and a permanent copy failure logs an error that contains "G4:N19" and the sheet name.

@@ -49,6 +49,7 @@
         private void ResizeTable(Microsoft.Office.Interop.Word.Range range)
         {
             int attemptNum = 5;
+            Exception lastError = null;
             LogDebug("Resizing Added Table");
             for (int i = 0; i < attemptNum; i++)//and re try max attemptNum times
                 try
@@ -58,16 +59,21 @@
                     // The preferred width is in points, and the font size of 10 applies to every
                     // cell of the table.
                     tb.PreferredWidth = 492;
+                    lastError = null;
                     break; //if the code didn't wait to the exception it breaks from the loop
                 }
-                catch (Exception)//if code failed to resize the table
+                catch (Exception ex)//if code failed to resize the table
                 {
                     // The wait grows with each attempt: 0, 500, 1000, 1500 and 2000 ms. The first
                     // retry therefore runs at once. After five failures the table keeps its pasted
-                    // size and nothing is thrown or logged.
+                    // size; nothing is thrown, only a warning is logged below.
+                    lastError = ex;
                     System.Threading.Thread.Sleep(i * 500);
                     continue;
                 }
+            if (lastError != null)
+                LogWarning(string.Format("Table could not be resized after {0} attempts, it keeps its pasted size: {1}",
+                                         attemptNum, lastError.Message));
         }
 
 
@@ -166,8 +172,10 @@
                     catch (Exception ex)
                     {
                         // After the third failure the error is only logged, so the caller carries
-                        // on with no table in the report.
-                        LogError(ex.ToString());
+                        // on with no table in the report. The log names the sheet and cells so the
+                        // missing table can be traced.
+                        LogError(string.Format("Copying table {0}{1}:{2}{3} from sheet \"{4}\" failed after 3 attempts: {5}",
+                                               colStart, rowStart, colEnd, rowEnd, sheetName, ex));
                     }
                 }
             }
